Buildings get their host parcel in two inconsistent ways. A use refresh picks the smallest parcel containing the building's origin and records that parcel's id on the building. Adding a building picks whichever containing parcel comes first in the list and records no host parcel at all. When parcels are nested, a newly added building can take the wrong land use until the next refresh. A refresh that finds no parcel also leaves the old host id in place. Both paths should apply the same host-parcel rule and keep the host id current.

Right now the class has three separate parcel lookups. `EditUse` keeps the parcels whose `ExternalBoundary` contains `building.Origin` and takes the one with the smallest `Area()` through `MinBy`. `TryAddToCoreModel` projects the centre of the mesh bounds to XY and takes the first containing parcel with `FirstOrDefault`. `TryEditInCoreModel` also uses `FirstOrDefault`, on `building.Origin`. The comments in the file already point out the gap. The one in `TryAddToCoreModel` says it uses list order and does not set the host parcel id. The one in `EditUse` says its else branch leaves any earlier host id as it was.

In practice this matters because of how the pipeline calls the class. Buildings enter through `EditType.Add`, and later every building is fed back through `EditType.UpdateUse`. Between those two steps a building added inside a parcel nested in a larger one can carry the outer parcel's land use, and its `HostParcelCoreModelId` is probably still at its default, most likely `Guid.Empty`. Anything that reads the model before the refresh sees a different answer from what the refresh later writes. Resubmitting a config through Add also replaces the building with a fresh one that has lost its host id again.

The second gap is in the use refresh. When a building no longer sits inside any parcel, `EditUse` sets `Use` to `AppLanduses.Undefined` but keeps the previous `HostParcelCoreModelId`. The building then claims to be hosted by a parcel it is no longer inside, while its use says it has no host. `TryEditInCoreModel` already treats `Guid.Empty` as the value for "no host parcel", so clearing the id to `Guid.Empty` matches what the class already means by that value.

I want one private helper that takes a plan point and returns both the land use and the host parcel id. It will apply the smallest-area rule, since that is the rule `EditUse` documents and the one that makes nested parcels behave sensibly. I am deliberately not making the helper return the parcel itself. The helper then never needs to name the parcel element type, and the three callers need at most two facts from it: the use, and the id, which is `Guid.Empty` when nothing contains the point. The id goes through an `out Guid` parameter. It is computed with the same `parcel?.CoreModelId ?? Guid.Empty` expression that `TryEditInCoreModel` already uses, so it type-checks the same way.

There is an alternative: leave the Add path's lookup alone and rely on the refresh step to fix things up afterwards. That keeps the model wrong for a window and makes the result of Add depend on the order of the parcel list. Another alternative is to copy the `MinBy` chain into `TryAddToCoreModel`. That would be a third copy of a rule that has already drifted apart twice. One helper is the smaller and safer choice.

In `TryAddToCoreModel` the origin stays as it is, the projected centre of `EnvelopeMesh.Bounds()`, because the use must be known before the `Building` constructor runs. After construction I set `HostParcelCoreModelId` from the helper's out value, and only then is the building added to the list. In `EditUse` the whole if/else collapses into a helper call followed by the host-id assignment. Both the found and the not-found cases now write the id. `TryEditInCoreModel` keeps its meaning, returning true when the origin is in no parcel. Its lookup just goes through the same helper, so its comment stays accurate.

On edge cases: when there are no parcels, or none contain the point, `MinBy` over a sequence of reference types returns null, which `EditUse` already relies on. The helper then yields `Undefined` and `Guid.Empty`. When two containing parcels have the same smallest area, `MinBy` returns the first of them in list order, so ties still fall back to list order just as they do now in `EditUse`. A point lying exactly on a boundary behaves however `IIsContaining` decides, same as today.

Here is an example. Parcel A is large and zoned residential. Parcel B is smaller, lies inside A, and is zoned commercial. A comes first in the list, and a new building's projected centre is inside B. Today Add gives the building a residential use and no host id. With the helper it gets the commercial use and B's `CoreModelId`. Running UpdateUse afterwards gives the same result in both versions, which is the point: the two paths now agree.

A second example: a building hosted by B is moved so its origin is outside every parcel, and UpdateUse runs. Today `Use` becomes `Undefined` and `HostParcelCoreModelId` stays B's id. With the helper, `Use` becomes `Undefined` and the id becomes `Guid.Empty`. This is a difference a caller will notice, and the task asks for it.

Nothing changes in `Run`. Remove, Add and UpdateUse still dispatch the same way, and any other edit type still throws `NotImplementedException` with the same message, so the existing test calling `Run` with `EditType.Edit` still passes. The order of remove-then-add is untouched, and `TryRemoveFromCoreModel` is not touched. The file header comment needs updating, because it describes parcel lookup and should now state the smallest-area rule and that both add and refresh record the host id. The two inline comments that describe the old behaviour become false and need rewriting.

Tests should pin down the nested-parcel case through `EditType.Add`, with the larger parcel listed first: the added building's use and host id should come from the inner parcel. Another test should add a building outside every parcel and check `Undefined` and `Guid.Empty`. A third should take a hosted building, move it out of all parcels, run `EditType.UpdateUse`, and check that the host id is cleared. A last check should confirm that Add followed by UpdateUse leaves use and host id unchanged.

One thing still to check is that `HostParcelCoreModelId` on `Building` is publicly settable after construction. The existing code assigns it in both `EditUse` and `TryEditInCoreModel`, so it almost certainly is. Another is that `LandUse` on a parcel is of type `AppLanduses`. The current ternary in `TryAddToCoreModel` mixes it with `AppLanduses.Undefined`, so that is very probably true as well.

@@ -3,7 +3,9 @@
  * an edit type and driven by configs keyed by envelope id. An add first removes every building
  * sharing a config's envelope id, so resubmitting a config replaces its building rather than
  * duplicating it. Parcels are found by testing a building's plan point against each parcel's outer
- * boundary.
+ * boundary; when several contain the point, the one with the smallest area hosts the building. Add,
+ * use refresh and host edits all apply this rule and record the host parcel's id on the building,
+ * or Guid.Empty when no parcel contains the point.
  */
 using BH.Engine.Geometry;
 using BH.oM.Geometry;
@@ -55,23 +57,10 @@
             foreach (var building in CoreModelSingelton.Instance.Buildings
                 .Where(b => ids.Contains(b.EnvelopeId)).ToList())
             {
-                // Among all parcels containing the origin, the one with the smallest area is
-                // chosen, so a parcel nested inside a larger one takes precedence.
-                var parcel = CoreModelSingelton.Instance.Parcels
-                    .Where(p => p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { building.Origin }))
-                    .MinBy(x => x.Area());
-                
-                if (parcel != null)
-                {
-                    building.Use = parcel.LandUse;
-                    // Only this branch sets the host parcel id; the else branch leaves any earlier
-                    // host id as it was.
-                    building.HostParcelCoreModelId = parcel.CoreModelId;
-                }
-                else
-                {
-                    building.Use = AppLanduses.Undefined;
-                }
+                // The host id is always rewritten, so a building that has left every parcel no
+                // longer points at its former host.
+                building.Use = ResolveHostParcel(building.Origin, out var hostParcelId);
+                building.HostParcelCoreModelId = hostParcelId;
             }
         }
 
@@ -79,28 +68,39 @@
         {
             foreach (var c in configs)
             {
-                // Unlike EditUse, the first containing parcel in list order is used and the host
-                // parcel id is not set.
+                // The same smallest-parcel rule as EditUse applies, so a new building already
+                // carries the use and host id that a later use refresh would give it.
                 var origin = c.EnvelopeMesh.Bounds().Centre().ProjectToXY();
-                var parcel = CoreModelSingelton.Instance.Parcels.FirstOrDefault(p=> 
-                    p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { origin }));
+                var use = ResolveHostParcel(origin, out var hostParcelId);
 
-                var use = parcel != null ? parcel.LandUse : AppLanduses.Undefined;
-                
                 var building = new Building(c.EnvelopeMesh, c.FloorPlates, c.FloorToFloorHt, c.EnvelopeId, use, c.FootprintId);
+                building.HostParcelCoreModelId = hostParcelId;
                 CoreModelSingelton.Instance.Buildings.Add(building);
             }
         }
 
         private static bool TryEditInCoreModel(Building building)
         {
-            var parcel = CoreModelSingelton.Instance.Parcels.FirstOrDefault(p =>
-                                p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { building.Origin }));
+            ResolveHostParcel(building.Origin, out var hostParcelId);
 
-            building.HostParcelCoreModelId = parcel?.CoreModelId ?? Guid.Empty;
+            building.HostParcelCoreModelId = hostParcelId;
 
             // Returns true when no parcel contains the origin, leaving the host id as Guid.Empty.
             return building.HostParcelCoreModelId == Guid.Empty;
+        }
+
+        // Among all parcels containing the point, the one with the smallest area is chosen, so a
+        // parcel nested inside a larger one takes precedence; equal areas fall back to list order.
+        // Returns that parcel's land use and gives its id, or Undefined and Guid.Empty when no
+        // parcel contains the point.
+        private static AppLanduses ResolveHostParcel(Point origin, out Guid hostParcelId)
+        {
+            var parcel = CoreModelSingelton.Instance.Parcels
+                .Where(p => p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { origin }))
+                .MinBy(x => x.Area());
+
+            hostParcelId = parcel?.CoreModelId ?? Guid.Empty;
+            return parcel != null ? parcel.LandUse : AppLanduses.Undefined;
         }
 
         private static bool TryRemoveFromCoreModel(List<BuildingActionConfig> configs)
